The activity executor says the same thing several times over. The test for what counts as an engine for an activity is written out twice in the type scan. The two non-generic entry points, ExecuteActivity and PrepareActivity, each find and close their generic counterpart in a different way. Engine lookup searches the map twice and takes a provider it already has. These copies can drift apart unnoticed. Please state each rule once. Engine selection, results, messages and exceptions must stay as they are, except that PrepareActivity should no longer break if Prepare ever gains a non-generic overload.

The scan that fills _engines decides what an engine is in two places. The Where clause keeps a type if any of its interfaces is a closed form of IActivityEngine<>, and then the loop runs the same condition again through First to read the generic argument. The two conditions have to agree for the code to work. If someone relaxed only the filter, First would throw on a type the loop cannot handle, and if someone relaxed only the loop, the extra types would never reach it.

What the scan really needs is one question per type: which activity does this type serve, if any? I put that into a static GetActivityType that returns the first matching interface's argument, or null when there is none. The loop then skips null and adds the rest. A static method fits because the Lazy factory sits in a static field initializer and cannot touch instance members.

Take a class that implements IActivityEngine<CopyActivity>. Today Any finds the interface, the type goes into the list, First finds the same interface again, and the map gains CopyActivity pointing to that class. With the new lines FirstOrDefault finds it once, the argument is CopyActivity, and the same entry is added. For a type such as a plain settings class, Any gives false today and the type is dropped; in the new form GetActivityType gives null and the loop continues. The map is the same in both cases.

Two edge cases in the scan deserve care. A type that implements the interface for two activities is mapped only under the first, because First stops there; FirstOrDefault over the same GetInterfaces result keeps that choice. Two engines for one activity still make Add throw ArgumentException, which Lazy then rethrows on each later access. I keep Add for that reason, since assigning through the indexer would silently let the last engine win.

I also keep ToList ahead of the loop. It forces GetTypes to run over every selected assembly before anything is added, so a failure to load types still surfaces before a duplicate engine does. The list now holds all types from those assemblies rather than only the engines, but it is a local inside a factory that runs once, so the cost is small and short-lived. Folding everything into a single ToDictionary call would be shorter, yet it would need the filter and the key selector to ask the same question again.

GetEngine has a smaller version of the same habit. It calls ContainsKey and then reads the same key through the indexer, and it takes an IServiceProvider although Execute hands it the _services field the instance already owns. TryGetValue answers both questions in one step, and reading _services directly removes a parameter that suggests a choice nobody makes. The method is private, so its signature is free to change along with the call in Execute.

For an activity type with no engine, ContainsKey gives false today and the InvalidOperationException is thrown; with TryGetValue the result is also false and the same exception with the same text follows. For a mapped type, the engine class comes out of the lookup and goes to GetRequiredService as before, which still throws if the container lacks it. The call in Execute stays outside the try, so a missing engine keeps reaching the caller instead of being recorded on the status.

The two reflective entry points are where the copies have already drifted. ExecuteActivity picks the first public method named Execute that is generic, while PrepareActivity uses GetMethod with the bare name Prepare and carries a comment warning that a second overload would make it throw AmbiguousMatchException. Both want the same thing: close a generic method over the activity's runtime type and invoke it on this instance. One private InvokeGeneric, taking the method name, the activity type and the arguments, covers both.

Between the two lookups I choose the one from ExecuteActivity. Bringing everything to GetMethod by name would spread the fragile form to Execute as well. Filtering on IsGenericMethod finds the same Prepare<T> today, and it keeps working if a non-generic Prepare is added one day. A second generic overload would still be a problem, since First would simply take whichever comes first, so the new comment says that each name must have only one generic method. I use nameof for both names so that a rename cannot leave a stale string behind.

The argument passing needs a look because params can surprise. ExecuteActivity passes a single value whose static type is IActivityContext, so it is wrapped in a one-element object array rather than mistaken for the array itself. PrepareActivity passes five values, including a boxed cancellation token and a parameters reference that may be null, and a null among several arguments remains an ordinary null element. A null context or a null activity still fails with NullReferenceException on the GetType expression, before any invocation.

Exceptions thrown inside the invoked methods still arrive wrapped in TargetInvocationException, because the shared method calls Invoke in the same plain way. Unwrapping them might be nicer for callers, but it would change what they catch, and that is a separate decision. The public methods keep their signatures, and the class is registered as a scoped IActivityExecutor, so code that resolves the interface needs no change.

Tests should pin the behaviour that must not move. ExecuteActivity with a context of a concrete activity should reach the engine for that type, and with an unmapped activity it should throw TargetInvocationException with an InvalidOperationException inside, while the generic Execute throws the latter directly. PrepareActivity should return a non-null plan of the activity's runtime type when called both with and without parameters. The scan is harder to isolate because it is static and works on loaded assemblies, so covering it through a real engine in Execute is probably enough.

@@ -28,17 +28,20 @@
                 var types = AppDomain.CurrentDomain.GetAssemblies()
                     .Where(x => x.FullName.StartsWith("AlraLio"))
                     .SelectMany(x => x.GetTypes())
-                    .Where(t => t.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IActivityEngine<>)))
                     .ToList();
 
                 var extracted = new Dictionary<Type, Type>();
 
                 foreach (var type in types)
                 {
-                    // The first matching interface decides the activity type. A second engine for
-                    // the same activity type makes Add throw ArgumentException, and Lazy then
-                    // rethrows that exception on every later access.
-                    var activityType = type.GetInterfaces().First(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IActivityEngine<>)).GetGenericArguments()[0];
+                    var activityType = GetActivityType(type);
+                    if (activityType == null)
+                    {
+                        continue;
+                    }
+
+                    // A second engine for the same activity type makes Add throw ArgumentException,
+                    // and Lazy then rethrows that exception on every later access.
                     extracted.Add(activityType, type);
                 }
 
@@ -50,12 +53,21 @@
             _services = services ?? throw new ArgumentNullException(nameof(services));
         }
 
+        // Returns the activity type the given type is an engine for, or null if it is no engine.
+        // The first matching interface decides.
+        private static Type GetActivityType(Type type)
+        {
+            return type.GetInterfaces()
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IActivityEngine<>))
+                ?.GetGenericArguments()[0];
+        }
+
         public void Execute<T>(IActivityContext<T> context)
             where T : IActivity
         {
             // The engine is resolved outside the try, so a missing engine throws to the caller
             // instead of marking the status failed.
-            var engine = GetEngine<T>(_services);
+            var engine = GetEngine<T>();
             try
             {
                 engine.Execute(context);
@@ -82,25 +94,21 @@
 
         public void ExecuteActivity(IActivityContext context)
         {
-            // Closes the generic Execute over the activity's runtime type so the matching engine
-            // is looked up. The context must be an IActivityContext of that exact type, and
-            // exceptions thrown inside arrive wrapped in TargetInvocationException.
-            var method = GetType().GetMethods().First(x => x.Name == "Execute" && x.IsGenericMethod).MakeGenericMethod(context.ActivityObject.GetType());
-            method.Invoke(this, new[] { context });
+            // The context must be an IActivityContext of the activity's exact runtime type.
+            InvokeGeneric(nameof(Execute), context.ActivityObject.GetType(), context);
         }
 
-        private IActivityEngine<T> GetEngine<T>(IServiceProvider services)
+        private IActivityEngine<T> GetEngine<T>()
             where T : IActivity
         {
-            if (!_engines.Value.ContainsKey(typeof(T)))
+            if (!_engines.Value.TryGetValue(typeof(T), out var activityEngineType))
             {
                 throw new InvalidOperationException("Atividade não pode ser executada pois sua engine não esta disponível");
             }
 
-            var activityEngineType = _engines.Value[typeof(T)];
             // GetRequiredService throws if the container has no registration for the engine type
             // the scan found.
-            return services.GetRequiredService(activityEngineType) as IActivityEngine<T>;
+            return _services.GetRequiredService(activityEngineType) as IActivityEngine<T>;
         }
 
         public IExecutionPlan<T> Prepare<T>(T activity, IEnvironmentSettings environment, IServer server, System.Threading.CancellationToken cancellationToken = default, IEnumerable<ParameterValue> parameters = null)
@@ -111,16 +119,22 @@
 
         public IExecutionPlan PrepareActivity(IActivity activity, IEnvironmentSettings environment, IServer server, System.Threading.CancellationToken cancellationToken = default, IEnumerable<ParameterValue> parameters = null)
         {
-            var type = activity.GetType();
+            var plan = InvokeGeneric(nameof(Prepare), activity.GetType(), activity, environment, server, cancellationToken, parameters);
+            return plan as IExecutionPlan;
+        }
 
-            // Lookup by name alone works only while Prepare has a single overload; a second
-            // overload makes GetMethod throw AmbiguousMatchException.
+        // Closes the public generic method of the given name over the activity's runtime type and
+        // calls it on this instance. Each name must have only one generic method; non-generic
+        // overloads are ignored. Exceptions thrown inside arrive wrapped in
+        // TargetInvocationException.
+        private object InvokeGeneric(string methodName, Type activityType, params object[] arguments)
+        {
             var method = GetType()
-                .GetMethod("Prepare")
-                .MakeGenericMethod(type);
+                .GetMethods()
+                .First(x => x.Name == methodName && x.IsGenericMethod)
+                .MakeGenericMethod(activityType);
 
-            var plan = method.Invoke(this, new object[] { activity, environment, server, cancellationToken, parameters });
-            return plan as IExecutionPlan;
+            return method.Invoke(this, arguments);
         }
     }
 }
